Refilling the command list or the archive list of the station window throws away what the user has picked. Both lists can be filled again at any time, and each refill jumps back to the first entry, so someone who chose one particular archive ends up with all archives selected unless they notice and choose again. A refill should keep the current choice in each list. If that choice is no longer offered to the user, or nothing was selected, the first entry should be selected, as it is today.

FillCommandCombo and FillSubCommandCombo both begin by clearing their combo box, and both end by setting SelectedIndex to 0. The file's header comment says outright that the two methods clear their lists so that they can be called again, so a refill is an intended use. The selection does not survive it: Items.Clear drops the selected item, and the final assignment always picks the first entry, whatever was selected before.

On the first fill this is right, because nothing has been chosen yet. On any later fill it silently replaces a decision of the user. The two lists hold commands and archive choices, so the replaced value is probably what the window reads when it next talks to a device. A wrong value there means a different operation from the one that was picked, and nothing on the screen points to the change.

Take the archive list as an example. It has ten choices, and settingsItem, tagged SUB_COMMAND.SettingsArchive, is added last, so its index is 9. If the user selects it and FillSubCommandCombo runs again, the present code leaves SelectedIndex at 0, which is all archives. With the new code, the tag SettingsArchive is read before the list is cleared, the rebuilt list is searched for it, and SelectedIndex ends at 9.

The simplest approach would be to save SelectedIndex and assign it again after the rebuild. That works only while the order and number of entries never change, and it would quietly select the wrong entry once somebody inserts a command in the middle. The tags already exist to identify the choice independently of its position, and the summary of FillCommandCombo says that the selection can be read back from Tag. I therefore remember the tag and look it up after the rebuild.

Another option is to keep the ComboBoxItem itself and assign it to SelectedItem. That cannot work here, because every fill creates new ComboBoxItem objects and the old one no longer belongs to the list. Matching by Content would find an entry, but Content is display text that comes partly from resources. If a refill follows a change of language, the text differs while the tag stays the same.

The comparison needs care. Tag is of type object, and COMMAND and SUB_COMMAND are probably enums, so each assignment boxes the value anew. Using == on two such objects compares references and would be false for equal values, so the lookup would never succeed. Calling Equals on the remembered tag compares the type and the value, which is what is needed, and it also copes with an entry whose Tag is null.

The command list has one more case. Some entries, such as outputsItem, can be collapsed at the end of the fill. Suppose outputsItem is selected and the next fill collapses it. The present code selects index 0. A lookup by tag alone would find the collapsed entry and select it, which would leave a command active that the user cannot see in the drop-down. The new lookup accepts only entries whose Visibility is Visible, so this example still ends at index 0. For the same reason, the selection has to be restored after the visibility has been set, at the point where the index is assigned today.

The order at the start of each method matters just as much. Once Items.Clear has run, SelectedItem is null, so the tag has to be read before the clear. If nothing is selected at that moment, the remembered tag is null, the search is skipped and index 0 is selected. That covers the calls in the constructor. The main window creates this window with new StationWindow(this), and that keeps working, with both lists starting on their first entry.

Both methods need the same two steps, so I put them into two small private static helpers, one that reads the selected tag and one that restores the selection. Having the visibility rule in a single place is worth more than saving a few lines, because two separate copies of the loop could drift apart. The helpers take the combo box as a parameter and touch no window state. The signatures of the two fill methods stay as they are, so whatever calls them still compiles.

Callers will notice one difference: after a refill, the selection is no longer guaranteed to be the first entry. If some code refills a list in order to reset it, it would now have to set SelectedIndex itself. I consider that unlikely, but the callers of both fill methods should be checked for it. Handlers of SelectionChanged, if there are any, still see the selection disappear during the clear and come back at the end, only possibly with a different final entry.

Several comments have to follow the behaviour. The header comment and both summaries should say that the earlier choice is kept and when the first entry is used instead. The summary of FillSubCommandCombo currently states that index 0 is selected afterwards, which becomes false as a general statement. The remark above the final assignment in FillCommandCombo has the same problem. In the constructor, a short addition explains why both lists start on their first entry there.

A test has to run on an STA thread, because it works with WPF controls. It should pin down four things: a fresh fill gives index 0 in both lists; selecting the settings archive and refilling gives index 9 with the tag SettingsArchive; selecting a visible command other than the first and refilling keeps its tag; and setting SelectedIndex to -1 before a refill gives index 0. The collapsed case is easiest to check on the restoring helper directly, with a small combo box in which the entry carrying the remembered tag is collapsed, where the expected result is again index 0.

@@ -4,9 +4,10 @@
  * event by message type. It answers questions by writing into the event's DataObject, reports
  * errors through the main window, and hands station updates to the UI thread through the
  * application dispatcher. isOnline and isLogging are shared window state that every event resets.
- * Both fill methods clear their list first, so they can be called again. StartConnectTask runs
- * channel work on a task through a ChannelProcessor that carries this window, the channel, the
- * table and the row index.
+ * Both fill methods clear their list first, so they can be called again, and then select the
+ * choice that was selected before, or the first one if that choice is gone or hidden.
+ * StartConnectTask runs channel work on a task through a ChannelProcessor that carries this
+ * window, the channel, the table and the row index.
  */
 using Telves.Comms.Core.Communication;
 using Telves.Comms.Core.DataFabric;
@@ -134,7 +135,8 @@
             // so the calls below must come after it.
             InitializeComponent();
             // The command and archive lists, and the station table in the grid, which its row
-            // buttons move through and edit.
+            // buttons move through and edit. Nothing has been chosen yet, so both lists start on
+            // their first entry.
             FillCommandCombo();
             FillSubCommandCombo();
             // The DataView wraps the main window's table, so the grid shows those rows and edits
@@ -353,10 +355,13 @@
 
         /// <summary>
         /// Rebuilds PortCombo with ten commands, each tagged with its COMMAND value so the
-        /// selection can be read back from Tag.
+        /// selection can be read back from Tag. The command selected before the rebuild stays
+        /// selected; index 0 is selected if there was none or if it is now collapsed.
         /// </summary>
         internal void FillCommandCombo()
         {
+            // Clearing the items also drops the selection, so the tag is read first.
+            object previousCommand = ReadSelectedTag(PortCombo);
             PortCombo.Items.Clear();
             ComboBoxItem dataRequestItem, networkItem, faultItem, tariffItem, outputsItem;
             ComboBoxItem parametersItem = new ComboBoxItem();
@@ -412,16 +417,20 @@
                 outputsItem.Visibility = Visibility.Collapsed;
             }
 
-            // Selecting index 0 gives the combo a valid selection right after each rebuild.
-            PortCombo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds BaudCombo with ten archive choices tagged with SUB_COMMAND values; index 0, all
-        /// archives, is selected afterwards.
+            // This gives the combo a valid selection right after each rebuild. It must come after
+            // the visibility is set, because a collapsed command is not selected again.
+            RestoreSelection(PortCombo, previousCommand);
+        }
+
+        /// <summary>
+        /// Rebuilds BaudCombo with ten archive choices tagged with SUB_COMMAND values. The archive
+        /// selected before the rebuild stays selected; index 0, all archives, is selected if there
+        /// was none.
         /// </summary>
         internal void FillSubCommandCombo()
         {
+            // As in FillCommandCombo, the tag is read before the clear drops the selection.
+            object previousArchive = ReadSelectedTag(BaudCombo);
             BaudCombo.Items.Clear();
             ComboBoxItem allArchivesItem = new ComboBoxItem();
             allArchivesItem.Content = CommonCore.Properties.Resources.sVsechnyArchivy;
@@ -463,7 +472,46 @@
             settingsItem.Content = CommonCore.Properties.Resources.sArchivNastaveni;
             settingsItem.Tag = SUB_COMMAND.SettingsArchive;
             BaudCombo.Items.Add(settingsItem);
-            BaudCombo.SelectedIndex = 0;
+            RestoreSelection(BaudCombo, previousArchive);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected item, or null when nothing is selected.
+        /// </summary>
+        private static object ReadSelectedTag(ComboBox combo)
+        {
+            ComboBoxItem selectedItem = combo.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            return selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Selects the visible item that carries the given tag. Index 0 is selected when the tag is
+        /// null or when no visible item carries it.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, object previousTag)
+        {
+            int restoredIndex = 0;
+            if (previousTag != null)
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    // The tags are boxed values, so they are compared with Equals; the operator ==
+                    // would compare references and never match after a rebuild.
+                    ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                    if (item != null && item.Visibility == Visibility.Visible && previousTag.Equals(item.Tag))
+                    {
+                        restoredIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            combo.SelectedIndex = restoredIndex;
         }
 
         /// <summary>
